The setup code in HeroSkillRelearnGrid is harder to read than its job warrants. RenewData has two paths that both end in an empty list and a loop whose counter names read backwards, and RenewResult holds the same position twice. Simplify both without changing what players see.

RenewData starts by asking whether displayAbilityList exists, creates it if not and clears it otherwise. Both branches leave an empty list, which then receives the current ability and the candidates. The loop below stores the icon count in i and runs iMax as the index, the reverse of what the names suggest, so it needs a comment just to explain them. RenewResult has a milder form of the same clutter: it puts the FindIndex result in a local, copies it to newIndex, then uses the local for shineFrame.

I prefer to build a fresh list on each RenewData call, already holding abilityUI.Data, and then append the candidates as now. Creating the list once in the field declaration would also remove the branch, but then a RenewResult call made before any RenewData would search an empty list instead of failing on a null one, and I don't want to alter that. The price is one small allocation per call, which is fine for something the skill screen calls when it sets up a relearn. The loop can use i as a plain index, and the part of its comment about the true flag stays. In RenewResult, newIndex can take the search result directly.

With 16 icons, the present loop sets i to 16 and walks iMax from 0 to 15; the new one walks i from 0 to 15 and passes the same icon and source pairs to SetData. The bound is now read on every pass, which matters only if SetData changes the icon list, and it probably does not. For a result found at position 2, with four laps of 16, shineFrame is 67 before and after. If the ability is not found, the position is -1 and the count is 64 both ways.

A test should call RenewData twice with different abilities and check that the icons show only the second set, with the current ability in slot 0. It should also pin the 67 and 64 counts. The caller runs RenewData and RenewResult with the same signatures, so nothing changes there.

@@ -57,27 +57,17 @@
     public void RenewData(Ability_UI abilityUI)
     {
         mAbilityUI = abilityUI;
-        if (displayAbilityList == null)
-        {
-            displayAbilityList = new List<AbilitySource>();
-        }
-        else
-        {
-            displayAbilityList.Clear();
-        }
-
 
         // Slot 0 holds the current ability, followed by 15 candidates, giving 16 slots to match
         // the default Item_Max_Num.
-        displayAbilityList.Add(abilityUI.Data);
+        displayAbilityList = new List<AbilitySource> { abilityUI.Data };
         displayAbilityList.AddRange(getCanLearnAbility(abilityUI));
 
-        // Here i is the icon count and iMax the running index. An icon whose source matches the
-        // current ability ID gets the true flag.
-        for (int i = listAbilityIcon.Count, iMax = 0; iMax < i; ++iMax)
+        // An icon whose source matches the current ability ID gets the true flag.
+        for (int i = 0; i < listAbilityIcon.Count; ++i)
         {
-            RelearnAbilityIcon obj = listAbilityIcon.Get(iMax);
-            AbilitySource source = displayAbilityList.Get(iMax);
+            RelearnAbilityIcon obj = listAbilityIcon.Get(i);
+            AbilitySource source = displayAbilityList.Get(i);
             obj.SetData(source, source != null && abilityUI.AbilityID == source.AbilityID);
         }
     }
@@ -85,12 +75,11 @@
     public void RenewResult(Ability_UI newAbility)
     {
         mAbilityUI = newAbility;
-        int index = displayAbilityList.FindIndex(t => t != null && t.AbilityID == newAbility.AbilityID);
-        newIndex = index;
+        newIndex = displayAbilityList.FindIndex(t => t != null && t.AbilityID == newAbility.AbilityID);
         curShineItem = null;
-        // The count is four laps of 16 plus index + 1; e.g. index 2 gives 67. If one shine ends
+        // The count is four laps of 16 plus newIndex + 1; e.g. index 2 gives 67. If one shine ends
         // per step, the 67th step from slot 0 lands on slot 2.
-        shineFrame = Item_Max_Num * Run_Times + index + 1;
+        shineFrame = Item_Max_Num * Run_Times + newIndex + 1;
         curFrame = 0;
         curSpeed = 1;
         shineIndex = 0;
